The tag editor tests that save tags and read them back use the same symbol table the test already works with. A tag missing from the saved file can therefore still be answered from memory, and the check passes anyway. The tests should judge only what the tag file holds, and the deletion test should also show that the deleted tag was in the file beforehand.

Both tests end the same way: `docMgr.Save()` runs, the tag file is read into `symbolTable`, and `symbolTable.GetTagName` is compared with the expected names. But `symbolTable` is the test's own working table, not an empty one. In the script test it probably already carries Motor, Running and Valve, since the saved tags are meant to be the table's tags again. The expected answers "Motor" and "Running" can then come from what the table held before the read, not from the file.

Take a save that loses the tag of Q0000. Under the present lines, `symbolTable.GetTagName("Q0000")` gives "Motor" if the read only adds to or overwrites what is there, and the test passes although the file is wrong. It catches the loss only if `Read` empties the table first, which still has to be checked and which this test should not lean on. With a table that starts empty, the same lost tag has nothing to fall back on. The answer is then probably "Q0000", because the present expectation for Q0002 shows that an untagged device answers with its own operand, and the comparison with "Motor" fails as it should.

I want each read-back to go into a table created for that purpose, with the same `new TagFileSerializer().Read` call on the same path. Emptying `symbolTable` before the read would be the other way, but that needs a clearing call I would have to check first, and it would destroy the table the test set up. A small helper that returns a fresh `SymbolTable` keeps both tests short and makes it plain that the names come from the file. I build it with -1, which I take to be the argument the working table gets as well.

The empty table brings one new weakness. A file that never held Valve now also gives "Q0002" at the end, so the deletion would look successful without having done anything. For that reason the script test also reads the file before the `UpdateDevice` call and expects "Motor", "Running" and "Valve" for Q0000, M0000 and Q0002. After the save it expects "Motor", "Running" and "Q0002", exactly as today. The only difference between the two readings is the tag that was deleted, which is what the test is about. The early read relies on the file being written when the editor is opened; that is probably so, because the editor works from that file.

The test for M8177 needs no such first reading, since "LastFlag" is typed only in its `UpdateDevice` call. It still gains from the separate table: "LastFlag" can now reach the assertion only through the saved file. No expected value changes in either test, and the use count checks stay as they are. If one of these tests starts to fail, the save or the read is dropping a tag that the working table used to cover for, and that is worth knowing.

@@ -125,12 +125,27 @@
             document.GenerateDevice("M (Internal Relay)");
             Assert.Equal(1, document.AssociatedDataTables("DeviceTable").Rows[0][(int)enumDeviceTableColumn.USED]);
 
+            // The file the editor works on has all three: Valve is the editor's to delete.
+            SymbolTable opened = ReadTagFile();
+            Assert.Equal(new[] { "Motor", "Running", "Valve" }, new[] { opened.GetTagName("Q0000"), opened.GetTagName("M0000"), opened.GetTagName("Q0002") });
+
             // Valve deleted as the editor's Delete does it.
             docMgr.UpdateDevice(new Device_CrossREF("Q0002") { Key = "Q0002", Tag = string.Empty, Comment = string.Empty, TagFileName = document.TagFileName, ProgramFileName = document.PrgFileName });
             docMgr.Save();
-            new TagFileSerializer().Read(Path.Combine(workingPath, "Main"), symbolTable);
 
-            Assert.Equal(new[] { "Motor", "Running", "Q0002" }, new[] { symbolTable.GetTagName("Q0000"), symbolTable.GetTagName("M0000"), symbolTable.GetTagName("Q0002") });
+            SymbolTable saved = ReadTagFile();
+            Assert.Equal(new[] { "Motor", "Running", "Q0002" }, new[] { saved.GetTagName("Q0000"), saved.GetTagName("M0000"), saved.GetTagName("Q0002") });
+        }
+
+        /// <summary>
+        /// The tags of the program's tag file in a table of their own: a tag the file has lost is
+        /// not answered from the table the test works with.
+        /// </summary>
+        private SymbolTable ReadTagFile()
+        {
+            SymbolTable tags = new SymbolTable(-1);
+            new TagFileSerializer().Read(Path.Combine(workingPath, "Main"), tags);
+            return tags;
         }
 
         /// <summary>
@@ -147,9 +162,8 @@
 
             docMgr.UpdateDevice(new Device_CrossREF("M8177") { Key = "M8177", Tag = "LastFlag", Comment = string.Empty, TagFileName = document.TagFileName, ProgramFileName = document.PrgFileName });
             docMgr.Save();
-            new TagFileSerializer().Read(Path.Combine(workingPath, "Main"), symbolTable);
 
-            Assert.Equal("LastFlag", symbolTable.GetTagName("M8177"));
+            Assert.Equal("LastFlag", ReadTagFile().GetTagName("M8177"));
         }
     }
 }
